The print options hold the text font size and the line height as two unrelated numbers. A caller who raises the print text size to 20 and leaves the rest alone still gets a line height of 22, which leaves hardly any room around the text. The grid already has tables that pair font sizes with heights, but the print options make no use of them. Let a caller ask for the line height to keep up with the text size, without ever falling below the height they set. Anyone who does not ask must get exactly today's values.

PrintTextFont and PrintLineHeight are plain settings with no link between them. The constructor starts them at 12 and 22, a comfortable pair, but that fit holds only while the font stays near 12. Whoever changes the font has to remember the height as well and must work out a suitable number alone. Nothing in the options signals that the second value has gone stale.

The knowledge needed to fix this is already here. m_dfontSizes and m_dHeightSizes are parallel tables of 19 entries, running from 12 with 20 up to 30 with 44. They are private statics of the grid, and the options class is nested inside it, so it can reach them without widening any access. I would rather reuse those pairs than invent a separate ratio for printing. The tables probably serve the on-screen grid in the same units as the print settings, since the default print pair sits so close to the first table entry; that is worth confirming on a printed page.

The behaviour has to be opt-in. The grid exposes its options object through a public field, so any window may already be setting a font and a height that suit its own report. Raising the height for everyone would alter those printouts. I therefore add PrintAutoLineHeight, set to false in the constructor next to the other defaults. While it is off, PrintLineHeight returns the stored number, exactly as an ordinary property does.

When it is on, I treat the stored height as a lower bound and do not ignore it. The tables give 20 for font 12, while the print default is 22, so a straight replacement would make the default report tighter the moment someone turned the option on. With a lower bound, switching it on can only add room. It also keeps the setter meaningful: a caller who wants airy rows can set 40 and still have larger fonts push the height past that when they need to.

I compute the height when it is read, not when the font is assigned. Adjusting it in the font setter would make the outcome depend on assignment order: a caller who set the font first and the height second would overwrite the adjusted number. It would also lose the caller's own value once the option was switched off again. Keeping the set value in a field and deriving the result in the getter avoids both, and the properties can be assigned in any order.

Take font 20 with the height left at its default. Today PrintLineHeight reads 22, and it still does with the option off. With it on, the lookup finds 20 at index 8, whose height is 31, so the property reads 31. Take font 12 with the option on: the lookup gives 20, which is below 22, so the result stays 22.

The font is a double, so it can fall between entries or outside the range. Between entries I take the next larger font, so 12.5 uses the pair for 13; rounding down could leave the line slightly short. Anything below 12 uses the first pair. Above 30 I keep the proportion of the last pair, because stopping at 44 would bring the same cramped rows back for big text: font 36 gives 52.8. A NaN font fails every comparison and ends up at the stored height.

Tests should pin down that a new instance reads 22 and has the option off, that font 20 reads 22 without it and 31 with it, and that a set height of 40 survives font 20. They should also cover 12.5, 30 and 36 with a low stored height, and both assignment orders. It still has to be checked that the printing code takes its row height from PrintLineHeight; if it does, it picks up the fitted value with no further work.

@@ -1,6 +1,7 @@
 /*
  * Declares the grid's shared types and settings: print options with their defaults, menu and grid
- * style enums, summary and back-color enums, a tab-stop delegate and two static size tables.
+ * style enums, summary and back-color enums, a tab-stop delegate, two static size tables and the
+ * lookup that finds a line height for a font size in them.
  * Several enum names are aliases that share a value with another member.
  */
 using DevExpress.Xpf.Core.Native;
@@ -51,7 +52,29 @@
 
             public double PrintTextFont { get; set; }
 
-            public double PrintLineHeight { get; set; }
+            private double m_dPrintLineHeight;
+
+            /// <summary>
+            /// Height of a printed line. While PrintAutoLineHeight is on, the value set here is the
+            /// lower bound, and a larger PrintTextFont raises the value that is read.
+            /// </summary>
+            public double PrintLineHeight
+            {
+                get
+                {
+                    if (!PrintAutoLineHeight)
+                        return m_dPrintLineHeight;
+
+                    double fitted = FindLineHeightForFont(PrintTextFont);
+                    return fitted > m_dPrintLineHeight ? fitted : m_dPrintLineHeight;
+                }
+                set { m_dPrintLineHeight = value; }
+            }
+
+            /// <summary>
+            /// Lets PrintLineHeight grow with PrintTextFont. Off by default.
+            /// </summary>
+            public bool PrintAutoLineHeight { get; set; }
 
             public MjDataGridPrintOption()
             {
@@ -62,6 +85,7 @@
                 PrintDate = true;
                 PrintTextFont = 12;
                 PrintLineHeight = 22;
+                PrintAutoLineHeight = false;
             }
 
         }
@@ -107,6 +131,22 @@
         private static double[] m_dfontSizes = { 12, 13, 14, 15, 16, 17, 18, 19, 20, 21, 22, 23, 24, 25, 26, 27, 28, 29, 30 };
         private static double[] m_dHeightSizes = { 20, 22, 23, 24, 26, 27, 28, 30, 31, 32, 34, 35, 36, 38, 39, 40, 42, 43, 44 };
 
+        /// <summary>
+        /// Returns the height paired with the smallest table font that is not below _fontSize.
+        /// Above the last entry the height keeps the proportion of the last pair.
+        /// </summary>
+        private static double FindLineHeightForFont(double _fontSize)
+        {
+            for (int i = 0; i < m_dfontSizes.Length; i++)
+            {
+                if (_fontSize <= m_dfontSizes[i])
+                    return m_dHeightSizes[i];
+            }
+
+            int last = m_dfontSizes.Length - 1;
+            return _fontSize * m_dHeightSizes[last] / m_dfontSizes[last];
+        }
+
         public delegate bool IsTabStopColumnDelegate(string _fieldName);
 
         /// <summary>
